Several tests here pack many inputs into one method, so the first failed check hides every later one. The script splitting rules are only exercised by one combined text, the lock manager test claims to hold up to version 18 but tries nothing lower, and the first full save of the connection settings is never read back. Some tests also leave static registrations behind. Each input should pass or fail on its own, those gaps should be covered, and no migration provider or connection handler should outlive its test. Every existing check must stay.

The migration test makes six calls to MigrationsReach in a single fact. Each is a separate claim about a required version and a set of available versions, but xUnit stops at the first assertion that throws. The result is one verdict for six claims, and whoever reads a failure has to work out which line broke and what the later ones would have said.

Suppose the check started to reject an exact match. Under the present lines, the third assertion, 6 required with a lone migration of version 6, throws, and the empty list and missing provider calls never run. With one case per input, the case 6, { 6 }, true fails by name and the other five still report, which shows at once whether the fault sits at the boundary or is wider.

A theory with inline data suits this because the inputs are tiny: a number, a few versions and an expected answer. Attribute arguments cannot hold a List of DBVersionMigration, so the helper has to take an int array and build the Migration objects itself. The null that stands for no provider passes through unchanged, and the conditional that already turns a null list into a null provider keeps working on a local of the same name.

Splitting the cases exposes a hidden dependency. Today the last call in the migration test passes null, which happens to clear the registered provider, but only if everything before it passes. Once each case is its own test, the last one to run may well be one with a real provider, and that provider would stay registered in the static settings module. So the helper has to make sure the registration is taken back when the test ends.

The connection settings test has the same flaw in plainer form. It adds ConnectionManager.GetDBConnectionString to DBServices.DB.GetConnectionFromDbName and never removes it, so the handler outlives the test whether it passes or fails. Membership in the shared collection prevents tests from running at the same time, but it does nothing about what one test leaves for the next.

I prefer a small list of undo actions that Dispose runs over try and finally in each test. xUnit builds a new instance per case and disposes it after a failure too, so Dispose is already the place where the temp folder goes away. A blanket removal in Dispose would be worse: it would also take off a handler in tests that never added one, possibly one that other code had put there. Recording the undo next to the registration keeps the two matched. The actions run before the folder is deleted, so a failing delete does not leave the registrations in place.

I do not try to save and restore the AppManager properties as well. The constructor assigns fresh values before every case, so these tests do not depend on what was there earlier, and I would first have to check how the rest of the suite treats those statics. The undo is limited to what a test registers in other classes.

The script test feeds one text through the loader and compares three queries. That text mixes an upper-case separator, a padded lower-case one, an empty stretch between separators, Cyrillic content and a mixed-case Go that must survive as query text. If the comparison fails, the rule that broke has to be read out of an array difference. The combined text stays as a case, because it proves the rules work together, and short cases for the single rules join it.

The expected values follow from the rules the test already states. A text of SELECT 1 alone should give one query, SELECT 1 followed by a space and a newline, since the last query needs no separator. SELECT 1, then a padded go, then SELECT 2 should give two queries, while the same text with Go should give a single query with Go kept as its middle line. Under the present lines none of these is tried on its own; they only appear buried in the larger text.

I leave out a script that ends in a separator and one with a blank line inside a query. The present text settles neither, and I do not want to fix in a test an answer I would have to guess. The same goes for a migration list whose highest version is not first: both lists with more than one entry put the highest first, and whether order matters still has to be checked in the module.

Writing the file in code page 1251 and packing it moves into a helper that returns the archive path, because both the splitting cases and the missing file check need an archive. The missing file check becomes its own test, so a splitting failure no longer prevents it from running. It still demands exactly Exception. The checks on UsedDB and on the lookup that ignores case stay with the splitting cases, which all ask for script1.sql while the entry is Script1.sql.

For the connection settings I keep a single test and do not split it. SavedConnectionSettings is static, so its values probably survive from one test to the next, and the sequence of a full save followed by a partial one is the point of the test. What is missing is a read in between: after saving server1, INST, user1 and pass1, only the existence of Settings.xml is asserted. A Refresh followed by four comparisons pins that the complete save reads back, before server2 replaces the server name.

The lock manager test says in its name that the lock is untouched up to version 18, yet it only builds the manager with 18 and asks the three static questions with 18. A condition that matched 18 exactly would pass. Running the same seven assertions for version 1 as well makes the name true at both ends of the range. For 18 the calls and expected answers are the same as now, and I do not add 19, because above the limit the manager probably needs a real database.

The existing test method names stay, so a filter on them keeps selecting the same subjects, though the theories now report several cases each. The header comment says Dispose removes the folder, and it should also mention the registrations, since a future test that registers something static ought to follow the same pattern. No production code is involved, and each input and expected answer that is checked today is still checked.

@@ -2,8 +2,10 @@
  * Tests DBSettings pieces that read the static AppManager state: the migration check, SQL script
  * loading from a package archive, saved connection settings and the database lock manager. The
  * constructor points AppManager's data path at a fresh temp folder and resets its info objects, so
- * anything a test saves lands there, and Dispose removes it. Membership in the "AppManager"
- * collection keeps these tests from running in parallel with others that change the same statics.
+ * anything a test saves lands there, and Dispose removes it. Dispose also undoes the registrations
+ * a test made in other static classes, so they do not reach the next case. Membership in the
+ * "AppManager" collection keeps these tests from running in parallel with others that change the
+ * same statics.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public class DBSettingsTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "DBSettingsTests_" + Guid.NewGuid().ToString("N"));
+        // Undo steps for the static registrations a test makes. Dispose runs them.
+        private readonly List<Action> _cleanups = new List<Action>();
 
         public DBSettingsTests()
         {
@@ -36,6 +40,8 @@
 
         public void Dispose()
         {
+            foreach (var cleanup in _cleanups)
+                cleanup();
             Directory.Delete(_dir, true);
         }
 
@@ -51,49 +57,71 @@
         }
 
         /// <summary>
-        /// Sets the required start version and registers a migration provider, or passes none when
-        /// the list is null. It then calls the private static testMigrations check through
-        /// reflection and returns its answer.
+        /// Sets the required start version and registers a provider of migrations with the given
+        /// versions, or passes none when versions is null. It then calls the private static
+        /// testMigrations check through reflection and returns its answer. Dispose takes the
+        /// provider back.
         /// </summary>
-        private static bool MigrationsReach(int required, List<DBVersionMigration> migrations)
+        private bool MigrationsReach(int required, int[] versions)
         {
+            _cleanups.Add(() => SettingsModule.InitializeReloadMethod(null, null, (SettingsModule.GetProjectMigration)null, null, null));
+            var migrations = versions == null ? null : new List<DBVersionMigration>(Array.ConvertAll(versions, version => (DBVersionMigration)new Migration(version)));
             AppManager.CommonInfo.DBVersionStart = required;
             SettingsModule.InitializeReloadMethod(null, null, migrations == null ? null : (SettingsModule.GetProjectMigration)(() => migrations), null, null);
             return (bool)typeof(SettingsModule).GetMethod("testMigrations", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        [Fact]
-        public void Module_MigrationCheckNeedsAMigrationUpToTheRequiredVersion()
+        [Theory]
+        [InlineData(6, new[] { 5, 3 }, false)]
+        [InlineData(6, new[] { 7, 5 }, true)]
+        [InlineData(6, new[] { 6 }, true)]
+        [InlineData(6, new int[0], false)]
+        [InlineData(0, new int[0], true)]
+        [InlineData(6, null, true)]
+        public void Module_MigrationCheckNeedsAMigrationUpToTheRequiredVersion(int required, int[] versions, bool expected)
         {
-            // With 6 required, a highest version of 5 fails, 7 passes, exactly 6 passes and an
-            // empty list fails. With 0 required, an empty list passes, and with no provider at all
-            // the check passes too.
-            Assert.False(MigrationsReach(6, new List<DBVersionMigration> { new Migration(5), new Migration(3) }));
-            Assert.True(MigrationsReach(6, new List<DBVersionMigration> { new Migration(7), new Migration(5) }));
-            Assert.True(MigrationsReach(6, new List<DBVersionMigration> { new Migration(6) }));
-            Assert.False(MigrationsReach(6, new List<DBVersionMigration>()));
-            Assert.True(MigrationsReach(0, new List<DBVersionMigration>()));
-            Assert.True(MigrationsReach(6, null));
+            // The highest version must be at least the required one. An empty list fails for 6 and
+            // passes for 0, and with no provider at all (null) the check passes too.
+            Assert.Equal(expected, MigrationsReach(required, versions));
+        }
+
+        /// <summary>
+        /// Writes the text to Script1.sql in code page 1251, packs that file into a package archive
+        /// and returns the path of the archive.
+        /// </summary>
+        private string PackScript(string text)
+        {
+            string archive = Path.Combine(_dir, "package.smu");
+            string scriptFile = Path.Combine(_dir, "Script1.sql");
+            File.WriteAllText(scriptFile, text, Encoding.GetEncoding(1251));
+            ZipManager.CreateArchiveFromFiles(archive, new List<string> { scriptFile });
+            return archive;
+        }
+
+        [Theory]
+        [InlineData("SELECT 1", new[] { "SELECT 1 \n" })]
+        [InlineData("SELECT 1\r\n go \r\nSELECT 2", new[] { "SELECT 1 \n", "SELECT 2 \n" })]
+        [InlineData("SELECT 1\r\nGO\r\n\r\ngo\r\nSELECT 2", new[] { "SELECT 1 \n", "SELECT 2 \n" })]
+        [InlineData("SELECT 1\r\nGo\r\nSELECT 2", new[] { "SELECT 1 \nGo \nSELECT 2 \n" })]
+        [InlineData("SELECT 'Привет'", new[] { "SELECT 'Привет' \n" })]
+        [InlineData("CREATE TABLE A(x int)\r\nGO\r\n\r\n go \r\nSELECT 'Привет'\r\ngo\r\nGo\r\nSELECT 2", new[] { "CREATE TABLE A(x int) \n", "SELECT 'Привет' \n", "Go \nSELECT 2 \n" })]
+        public void SQLScript_SplitsTheScriptFileOnGoLines(string text, string[] expected)
+        {
+            // Lines that trim to GO or go end a query, nothing between two such lines makes a
+            // query, and the mixed-case Go line stays as query text. Each kept line gets " \n"
+            // appended, the last query needs no closing separator, and Cyrillic text must come
+            // back intact. The archive entry is Script1.sql while the XML names script1.sql, so
+            // the lookup must ignore case. The DB element becomes UsedDB.
+            var script = SQLScript.LoadScriptFromXElement(XElement.Parse("<Script><fileName>script1.sql</fileName><DB>Main</DB></Script>"), PackScript(text));
+
+            Assert.Equal(expected, script.Queries);
+            Assert.Equal("Main", script.UsedDB);
         }
 
         [Fact]
-        public void SQLScript_SplitsTheScriptFileOnGoLines()
+        public void SQLScript_ThrowsWhenTheArchiveLacksTheFile()
         {
-            string archive = Path.Combine(_dir, "package.smu");
-            string scriptFile = Path.Combine(_dir, "Script1.sql");
-            // The file is written in code page 1251, and the Cyrillic text must come back intact.
-            // Lines that trim to GO or go end a query, nothing between two such lines makes a
-            // query, and the mixed-case Go line stays as query text. Each kept line gets " \n"
-            // appended, and the last query needs no closing separator.
-            File.WriteAllText(scriptFile, "CREATE TABLE A(x int)\r\nGO\r\n\r\n go \r\nSELECT 'Привет'\r\ngo\r\nGo\r\nSELECT 2", Encoding.GetEncoding(1251));
-            ZipManager.CreateArchiveFromFiles(archive, new List<string> { scriptFile });
-
-            // The archive entry is Script1.sql while the XML names script1.sql, so the lookup must
-            // ignore case. The DB element becomes UsedDB.
-            var script = SQLScript.LoadScriptFromXElement(XElement.Parse("<Script><fileName>script1.sql</fileName><DB>Main</DB></Script>"), archive);
-
-            Assert.Equal(new[] { "CREATE TABLE A(x int) \n", "SELECT 'Привет' \n", "Go \nSELECT 2 \n" }, script.Queries);
-            Assert.Equal("Main", script.UsedDB);
+            string archive = PackScript("SELECT 1");
             // A file name that is not in the archive must throw exactly Exception, because
             // Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => SQLScript.LoadScriptFromXElement(XElement.Parse("<Script><fileName>none.sql</fileName></Script>"), archive));
@@ -105,11 +133,19 @@
             // Connection strings are resolved through ConnectionManager, and the PMS module is set
             // up for Main_SHIP so that the connection string checked at the end can be built.
             DBServices.DB.GetConnectionFromDbName += ConnectionManager.GetDBConnectionString;
+            _cleanups.Add(() => DBServices.DB.GetConnectionFromDbName -= ConnectionManager.GetDBConnectionString);
             DBServices.Module.InitializePMS("Main_SHIP");
             Directory.CreateDirectory(AppManager.CommonAppDirWithoutVersion);
 
             SavedConnectionSettings.Save("server1", "INST", "user1", "pass1");
             Assert.True(File.Exists(Path.Combine(AppManager.CommonAppDirWithoutVersion, "Settings.xml")));
+
+            // The complete save must read back before the partial one changes it.
+            SavedConnectionSettings.Refresh();
+            Assert.Equal("server1", SavedConnectionSettings.ServerName);
+            Assert.Equal("INST", SavedConnectionSettings.InstanceName);
+            Assert.Equal("user1", SavedConnectionSettings.Login);
+            Assert.Equal("pass1", SavedConnectionSettings.Password);
 
             // Saving only a server name changes the server and keeps the instance, login and
             // password from the earlier save. Refresh then rereads the saved values.
@@ -126,20 +162,22 @@
             Assert.Equal("server2\\INST", new System.Data.SqlClient.SqlConnectionStringBuilder(ConnectionManager.GetDBConnectionString("Main_SHIP")).DataSource);
         }
 
-        [Fact]
-        public void DatabaseBlockManager_DoesNotTouchTheLockUpToVersion18()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(18)]
+        public void DatabaseBlockManager_DoesNotTouchTheLockUpToVersion18(int version)
         {
-            // Built with 18, every block and unblock call reports success, no operation is current
+            // Up to 18, every block and unblock call reports success, no operation is current
             // and no lock state reads as set.
-            var manager = new DatabaseBlockManager(18);
+            var manager = new DatabaseBlockManager(version);
 
             Assert.True(manager.BlockDatabaseForUpdate());
             Assert.True(manager.UnBlockDatabaseForUpdate());
             Assert.True(manager.UnBlockDatabase());
             Assert.Equal(DBServices.BlockData.ParallelOperationType.Operation_Unknown, manager.GetCurrentOperaion());
-            Assert.False(DatabaseBlockManager.IsBlockedForUpdate(18));
-            Assert.False(DatabaseBlockManager.IsBlockedBySomeOperation(18));
-            Assert.False(DatabaseBlockManager.IsWorkStopped(18));
+            Assert.False(DatabaseBlockManager.IsBlockedForUpdate(version));
+            Assert.False(DatabaseBlockManager.IsBlockedBySomeOperation(version));
+            Assert.False(DatabaseBlockManager.IsWorkStopped(version));
         }
     }
 }
